The helpers can only check 11-digit citizen identity numbers. E-invoice parties are just as often companies identified by a 10-digit tax number, and there is no way to check one here. Callers holding a party's number also cannot tell which kind it is without repeating the length rules themselves. We need a check-digit validation for 10-digit tax numbers. We also need a single check that takes either kind of number, tolerates surrounding blanks from form input and reports which kind it is (or that it is invalid). Existing identity-number and name-splitting behaviour must not change.

Today the class has exactly one identity check. TCDogrumu accepts a string only if long.TryParse succeeds, the length is 11 and it does not start with '0'. It then runs five digit-sum rules over the first ten digits against the tenth and eleventh. That is the individual's number. In an e-invoice program the counterparty is very often a company, and a company is identified by a 10-digit tax number with its own check digit. A 10-digit string sent to TCDogrumu fails the length test immediately. So today there is no way in this class to say "this tax number is well formed". Any caller that wants to accept both kinds has to branch on length itself, with nothing to call on the 10-digit side.

I want two things. The first is a standalone 10-digit validation that sits next to TCDogrumu and follows the same shape: a static bool taking a string. The second is a dispatcher that receives whatever the user typed, decides whether it is a valid 11-digit identity number, a valid 10-digit tax number, or neither, and reports that as an enum value. Returning a kind instead of a bool matters. Downstream e-invoice code probably needs to know whether the party is a person or a company, for example to decide whether to split a name with SplitAdSoyad. I also add a thin bool wrapper for callers that only want yes or no.

The tax-number algorithm works on the first nine digits by position. For a digit at zero-based index i, it first shifts the digit by its one-based position: (digit + 10 - (i + 1)) % 10. If that shifted value is 9 it contributes 9. Otherwise it contributes shifted * 2^(9 - i) taken modulo 9. The tenth digit must equal (10 - sum % 10) % 10. I compute the power of two with a shift, 1 << (9 - i), instead of Math.Pow. That keeps everything in integer arithmetic, and the largest product, 8 * 512, is far from overflow. A shifted value between 1 and 8 times a power of two can never be divisible by 9. So the special case for 9 is what keeps a 9 from collapsing to 0, and a 0 correctly contributes nothing.

Take "1234567890". Every digit equals its one-based position, so every shifted value is 0 and the sum is 0. The expected check digit is (10 - 0) % 10 = 0, which matches the last character, so it is valid. "1234567891" has the same sum but a last digit of 1, so it is rejected. Under the present code both strings simply get false from TCDogrumu because their length is 10, and nothing else exists to ask.

For input checking I deliberately do not copy the long.TryParse approach from TCDogrumu. TryParse with its default number style accepts a leading sign and surrounding whitespace, and char.GetNumericValue returns -1 for such characters. That would quietly feed a negative "digit" into the sums. So I add a small private helper, SadeceRakam, which is true only for a non-empty string whose characters all fall between '0' and '9'. I compare the character range directly rather than using char.IsDigit, because IsDigit also accepts other Unicode decimal digits that a check-digit rule should not see. The helper also answers false for null, so the new methods never dereference a null string.

I leave TCDogrumu itself exactly as it is. The existing tests pin its results and SplitAdSoyad's results. TCDogrumu's leading-zero rule and its five checks are its own contract, and tightening its parsing would change answers for odd inputs that nobody asked me to touch. The dispatcher only ever hands TCDogrumu a string that has already passed SadeceRakam and has length 11. So the looser parsing inside TCDogrumu cannot be reached through the new path anyway.

The tax number, unlike the identity number, may legitimately begin with 0. So VKNDogrumu has no leading-zero rule, only the digit-only and length-10 requirements. This asymmetry is intentional, and a test should pin it down with a valid tax number that starts with zero.

The dispatcher, KimlikNoTuruBul, returns KimlikNoTuru.Gecersiz for null. Otherwise it trims the input, because values pasted into a form commonly carry stray spaces at either end. It rejects anything that is not purely digits after trimming. It then routes by length: 11 goes to TCDogrumu and yields TCKN on success, 10 goes to VKNDogrumu and yields VKN on success, and everything else is Gecersiz. For example, " 1234567890 " trims to "1234567890" and comes back as VKN. "10000000146", which the comment inside TCDogrumu walks through as passing, comes back as Gecersiz, because its tek is actually 1 and its toplam 5, so the identity rules fail. "12345" and "12a4567890" both come back as Gecersiz. Trimming happens only in the dispatcher. VKNDogrumu called directly stays strict, just as TCDogrumu does not trim either. I document that on the dispatcher so nobody expects the standalone checks to be forgiving.

Inner whitespace is not stripped. "123 456 7890" is Gecersiz. Guessing at grouping separators would be a formatting decision the callers should make, and silently accepting it could hide a mistyped digit count.

The enum KimlikNoTuru lives at namespace level after Parametreler, so callers can use it without qualifying it through the Fonksiyonlar class. Its first member is Gecersiz, so a default-initialised value means "not valid" rather than accidentally meaning one of the two real kinds.

The file's opening comment describes the class as containing a check-digit validation of an 11-digit identity number. That becomes incomplete, so I update it to mention the 10-digit tax number check and the lookup that tells the two apart. The rest of that comment, about name splitting, the file writers, the folder lookup and Parametreler, stays true and stays as written.

No existing signature changes. Program.cs still calls Parametreler.Set with the argument array, and the tests still call TCDogrumu and SplitAdSoyad with the same results. Nothing here touches stored data or settings; the new members are purely additive.

Tests should cover several cases. They should check "1234567890" as a valid tax number and "1234567891" as invalid. They should check a valid tax number starting with '0'. VKNDogrumu should return false for null, an empty string, nine and eleven digits, and a string with a letter or a leading '+'. For the dispatcher, the tests should check that a padded valid tax number yields VKN, that "10000000146" yields Gecersiz, and that an 11-digit string failing the identity rules yields Gecersiz rather than falling through to the tax check. They should also check that the bool wrapper agrees with the enum in every case.

@@ -1,5 +1,6 @@
 /*
- * General helpers: a check-digit validation of an 11-digit identity number, splitting a full name
+ * General helpers: check-digit validations of an 11-digit identity number and of a 10-digit tax
+ * number, a lookup that tells which of the two a typed value is, splitting a full name
  * into Ad and Soyad, two text-file writers (one overwriting with a chosen encoding, one
  * appending), and a lookup of the folder above the running assembly's folder. Parametreler is a
  * process-wide static holder for an argument array that Set fills and Get hands back.
@@ -73,6 +74,66 @@
         }
 
         /// <summary>
+        /// <param name="vergiNo">Vergi Kimlik No</param>
+        /// 10 haneli Vergi Kimlik Numarasının son hanesinin algoritmik olarak kontrol edilmesi.
+        /// </summary>
+        public static bool VKNDogrumu(string vergiNo)
+        {
+            // Only the characters '0' to '9' are accepted and the length must be exactly 10. Unlike
+            // TCDogrumu a leading '0' is allowed, and no trimming is done here.
+            if (!SadeceRakam(vergiNo) || vergiNo.Length != 10) return false;
+
+            int toplam = 0;
+
+            // Each of the first nine digits is shifted by its one-based position. A shifted 9 adds
+            // 9; any other value adds (shifted * 2^(9 - i)) % 9.
+            for (int i = 0; i < 9; i++)
+            {
+                var hane = (int)char.GetNumericValue(vergiNo[i]);
+                var kaydirilmis = (hane + 10 - (i + 1)) % 10;
+
+                if (kaydirilmis == 9)
+                    toplam += 9;
+                else
+                    toplam += (kaydirilmis * (1 << (9 - i))) % 9;
+            }
+
+            // For 1234567890 every shifted value is 0, so toplam=0 and the last digit must be 0.
+            var kontrolHanesi = (10 - (toplam % 10)) % 10;
+
+            return kontrolHanesi == (int)char.GetNumericValue(vergiNo[9]);
+        }
+
+        /// <summary>
+        /// <param name="kimlikNo">TC Kimlik No veya Vergi Kimlik No</param>
+        /// Girilen numaranın geçerli bir TC Kimlik No mu, Vergi Kimlik No mu olduğunu bulur.
+        /// Baştaki ve sondaki boşluklar yok sayılır; aradaki boşluklar numarayı geçersiz kılar.
+        /// </summary>
+        public static KimlikNoTuru KimlikNoTuruBul(string kimlikNo)
+        {
+            if (kimlikNo == null) return KimlikNoTuru.Gecersiz;
+
+            string temiz = kimlikNo.Trim();
+            if (!SadeceRakam(temiz)) return KimlikNoTuru.Gecersiz;
+
+            // 11 digits go only to the identity check and 10 digits only to the tax check, so an
+            // 11-digit value failing TCDogrumu is never retried as something else.
+            if (temiz.Length == 11 && TCDogrumu(temiz)) return KimlikNoTuru.TCKN;
+            if (temiz.Length == 10 && VKNDogrumu(temiz)) return KimlikNoTuru.VKN;
+
+            return KimlikNoTuru.Gecersiz;
+        }
+
+        /// <summary>
+        /// <param name="kimlikNo">TC Kimlik No veya Vergi Kimlik No</param>
+        /// Numara geçerli bir TC Kimlik No veya Vergi Kimlik No ise true döner.
+        /// </summary>
+        public static bool KimlikNoDogrumu(string kimlikNo)
+        {
+            return KimlikNoTuruBul(kimlikNo) != KimlikNoTuru.Gecersiz;
+        }
+
+        /// <summary>
         /// Birleşik Ad Soyad bilgisini Ad/Soyad Olarak Ayırır.
         /// </summary>
         /// <param name="adSoyadBirlesik"></param>
@@ -141,6 +202,15 @@
             Configuration exeConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             var exePath = new DirectoryInfo(Assembly.GetExecutingAssembly().Location).Parent.Parent.FullName;
             return exePath;
+        }
+
+        /// <summary>
+        /// True only for a non-empty string made of the characters '0' to '9'. Signs, spaces and
+        /// other Unicode digits are rejected, so GetNumericValue never yields -1 in the checks.
+        /// </summary>
+        private static bool SadeceRakam(string deger)
+        {
+            return !string.IsNullOrEmpty(deger) && deger.All(c => c >= '0' && c <= '9');
         }
     }
 
@@ -163,4 +233,15 @@
             return arguments;
         }
     }
+
+    /// <summary>
+    /// Fonksiyonlar.KimlikNoTuruBul sonucunda dönen kimlik numarası türü. Gecersiz ilk üye
+    /// olduğundan varsayılan değer geçersiz anlamına gelir.
+    /// </summary>
+    public enum KimlikNoTuru
+    {
+        Gecersiz,
+        TCKN,
+        VKN
+    }
 }
